The iBeacon settings view treats the iBeacon module and its state report companion as one unit, though a configuration can hold just one of them. The check box then shows plain on or off, and checking it can list the report module twice. A half-present pair should be recognisable on opening, without altering the configuration, and checking the box should complete the pair without duplicates.

The check box is driven by one flag, m_hasModule, and the Checked handler uses that same flag to decide on both modules at once: either it adds BconModule and m_bconReportModule together or it adds neither. The flag probably stands for the iBeacon module alone, since the class comment speaks of a detached instance being created when either module is absent. So nothing here accounts for a configuration that holds one and lacks the other.

Two inputs show it. With only the iBeacon module in the list, the box starts checked, the handler skips both additions, and the report module stays out while the view claims everything is on. With only the report module in the list, the box starts unchecked, and checking it adds both, so a list of report becomes report, iBeacon, report, with the same report instance in it twice. A later uncheck calls Remove once for it, which probably leaves one copy behind.

A check box already has a state for "partly", so I set IsChecked to null when the two memberships disagree. The alternative is to let the constructor check the box and have the handler fill the gap, but then merely opening the view would change the configuration, which a settings page should not do. For the report module I ask the list itself through Contains rather than keep a second flag that both handlers would have to maintain. The instance is either the one found or a fresh detached one, so Contains tells the cases apart, assuming the module types do not redefine equality, which still has to be checked.

The indeterminate state raises neither Checked nor Unchecked, so the constructor must set the three dependent inputs itself in that case. They follow m_hasModule: with the iBeacon module present they are enabled, as the Checked handler leaves them today; with only the report module present they are disabled, because BconModule is then detached and its values would go nowhere. A mouse click on an indeterminate WPF check box goes to unchecked first, which clears the pair, and the next click adds both back from the instances the view still holds. The plus key can go straight to checked, so the handler has to cope with half a pair directly, and adding each module on its own condition does that.

Under the new lines, iBeacon alone opens indeterminate with inputs enabled, and checking gives iBeacon, report. Report alone opens indeterminate with inputs disabled, and checking gives report, iBeacon, with no duplicate. When both or neither are present, IsChecked still receives m_hasModule, and checking from an empty start still adds iBeacon before report. A test should pin down those four starting lists: the initial IsChecked value, that construction leaves the list untouched, and the list after setting the box to true and then to false. The visible difference for a host is that a configuration holding only one of the two modules no longer opens as plain checked or unchecked.

@@ -2,8 +2,9 @@
  * Edits the iBeacon settings of a configuration. The constructor looks up the "iBeacon" module and
  * its "iBeacon.StateReport" companion in the configuration's module list, creating detached
  * instances when either is absent, and exposes the first through the BconModule dependency
- * property. The AddToReport check box then controls membership: checking it adds both modules to
- * the list when they were not found there, and unchecking removes both and disables the priority
+ * property. The AddToReport check box then controls membership: it starts indeterminate when only
+ * one of the two modules is in the list, checking it adds whichever module is missing from the
+ * list, and unchecking removes both and disables the priority
  * and timeout inputs. The check box handlers rely on the configuration passed to the second
  * constructor.
  */
@@ -71,21 +72,34 @@
                 m_bconReportModule = new SwiftElBconReportModule();
             
             InitializeComponent();
-            // This is set after InitializeComponent so the check box exists. When the module was
+            // This is set after InitializeComponent so the check box exists. When both modules were
             // found, checking the box runs the Checked handler, which then only enables the
             // dependent inputs.
-            AddToReportBox.IsChecked = m_hasModule;
+            var hasReportModule = m_configuration.Modules.Contains(m_bconReportModule);
+            if (m_hasModule == hasReportModule)
+            {
+                AddToReportBox.IsChecked = m_hasModule;
+            }
+            else
+            {
+                // Only one module of the pair is in the configuration. The indeterminate state shows
+                // this without changing the module list. It runs neither check box handler, so the
+                // inputs are set here and are usable only if the module they edit is in the list.
+                AddToReportBox.IsChecked = null;
+                PriorityOfTheBconChangeEventBox.IsEnabled = m_hasModule;
+                PriorityOfTheBconTimeoutEventBox.IsEnabled = m_hasModule;
+                BconTimeoutMsBox.IsEnabled = m_hasModule;
+            }
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            // m_hasModule keeps both modules from being added a second time when the box starts
-            // checked for a module already in the configuration.
+            // Each module is added only when it is missing, so one already in the configuration is
+            // not added a second time and an incomplete pair is completed.
             if (!m_hasModule)
-            {
                 m_configuration.Modules.Add(BconModule);
+            if (!m_configuration.Modules.Contains(m_bconReportModule))
                 m_configuration.Modules.Add(m_bconReportModule);
-            }
             PriorityOfTheBconChangeEventBox.IsEnabled = true;
             PriorityOfTheBconTimeoutEventBox.IsEnabled = true;
             BconTimeoutMsBox.IsEnabled = true;
